The debug console tests judge a refused command by searching the whole log, so a report left by an earlier line passes for the one under test. They also leave state behind: the alias `go` is never cleared, the looping aliases are cleared only if every check before that passes, and the frame rate keeps whatever the test set last.

Each refused line should have to produce its own report and leave the rate alone, and every test should clean up after itself even when it fails. Please also cover aliases that lead to other aliases, and argument counting with quotes and aliases.

These tests read the console through two signals, `Application.targetFrameRate` and the text of the log panel. The first is precise, because a command either moved the number or did not. The second is weaker than it looks. `LogText()` returns everything the panel currently shows, and `Assert.Contains` only asks whether a sentence occurs somewhere in it. That says the report has been written at some time, not that the line just typed wrote it.

Take the end of the alias test. After `unalias fr`, the line `fr 25` should be refused, and the test looks for "fr does not exist" in the full text. If the panel already held that sentence, the check would pass even if the console had swallowed `fr 25` in silence. Within this one test nothing earlier should write it, but whether the log starts empty for every test is decided by the console and by `Play.Start`, and I do not want the assertion to rest on that.

What I want to know is whether the report is new. So I count how often the panel shows it before the line is typed and again afterwards, and require the second count to be higher. For `fr 25` on a clean log that is 0 before and at least 1 after. If an old copy were already there and the console said nothing, it would be 1 and 1, which now fails where the present check passes.

The more obvious route is to take the log's length before the line and look only at what follows it. That assumes the panel appends at the bottom. A panel that puts the newest message on top would break it, and these tests have no reason to fix that order. Counting works either way. I also ask for more copies rather than exactly one more, because a report that appears twice, say with extra detail under it, is still a report.

The one thing that could upset counting is a panel that drops old text as new text arrives, since an old copy could leave as the new one comes in. With the handful of short lines each test types, that is probably out of reach. I also avoid the situation inside a single test by giving each refused line there a report that the same test has not already produced.

The other half of a refusal is that nothing ran. Today this is spelled out separately: the count test compares with 60, and the alias test compares with 20. `AssertRefused` folds both halves together by remembering the rate, typing the line, checking for the new report and then checking the rate is unchanged. For `fr 25` the remembered rate is 20, so the old comparison survives inside the helper. In the count and loop tests I keep the explicit comparison with 60 as well, because the baseline is what those two are about.

Cleaning up is the second problem. The quoting test defines `go` and ends there. The loop test does clear `self`, `ping` and `pong`, but in its last three lines, so a failed assertion above them skips the clearing. That is the worst case, because the looping aliases are then the ones that stay. Whether a fresh `Play.Start` discards aliases is still to be checked in the console; the existing `unalias` lines suggest somebody thought it worth doing by hand.

xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so that is the natural place for this. Each instance keeps a list of the names it has aliased, and `Dispose` types `unalias` for whatever is still on it. A try and finally in every alias test would also work, but it would repeat the same block and the next test written would forget it, just as the quoting test does now.

The name goes on the list before the `alias` line is typed. If the frame that follows throws after the console has already accepted the alias, the name is still cleared. `Unalias` takes the name off only once its own line has gone through. A test that never defines an alias leaves the list empty, so `Dispose` types nothing, which matters for the first test because it finishes with the console dismissed and no `InputField` to type into.

The frame rate is treated the same way. It is a static value, and a test can leave it at 12, 20 or 30. I read it when the instance is created and put it back first thing in `Dispose`, ahead of the `unalias` lines, so trouble with the console there cannot prevent the restore. `Summon` still sets its own baseline for the tests that need one.

With refusals pinned properly, a few gaps are cheap to close. In the quoting test, `go` stands for `framerate 12`, so `go 5` should reach the command with two arguments and be refused with "framerate takes 0 to 1 arguments, got 2", leaving the rate at 12. I infer this from `fr 20` working, which shows that typed arguments are passed on behind the alias. It pins that the count is taken after the alias is expanded.

In the count test I add `framerate "1 2" 3 4`. Split on blanks alone it would be four arguments, but with the quotes respected it is three, so the report has to end in "got 3". I chose three over a second case of two deliberately, because the sentence then differs from the one `framerate 1 2` has just written, and the count for it starts at 0 on a clean log.

The chain test covers the legitimate neighbour of the loop. The loop test's comment speaks of an alias pointing back through another alias, so following one alias into the next is probably supported, yet nothing asserts that it succeeds. With `inner` standing for `framerate` and `outer` for `inner`, `outer 24` should give 24. Once `inner` is cleared, `outer 25` must be refused with the rate still at 24. I match only "does not exist" there, because whether the console names `outer` or `inner` is its own choice and not something I can settle from the tests.

For the loop itself I enter it from both ends. Today only `ping 20` is typed; `pong 20` is the mirror image and should be refused under its own name. The first test keeps sending `nosuch 1` through the player's own `type`, since that path is its point, and gains just the before and after count. The console is untouched by all this; if an added case fails, it points at behaviour I have inferred, and that should be examined before the expectation is changed.

@@ -3,7 +3,10 @@
  * opens its log panel, and a line typed into InputField runs after a frame. The framerate command
  * sets Application.targetFrameRate, so that value shows whether a command ran. Argument counts,
  * quoting, aliases and the F11 pause are each checked through that value or through the log text.
+ * A refused line has to add its own report to the log, and every test takes back its aliases and
+ * the rate it set.
  */
+using System.Collections.Generic;
 using Ratify;
 using Ratify.Player;
 using UnityEngine;
@@ -13,8 +16,23 @@
 
 namespace Ratify.Tests
 {
-	public class DebugConsoleTests
+	public class DebugConsoleTests : System.IDisposable
 	{
+		// Names the running test has aliased and not cleared yet
+		private readonly List<string> aliases = new List<string>();
+
+		private readonly int rateBefore = Application.targetFrameRate;
+
+		// xUnit calls this after each test, passed or failed, so nothing leaks into the next one
+		public void Dispose()
+		{
+			Application.targetFrameRate = rateBefore;
+			foreach (string name in aliases)
+			{
+				Type("unalias " + name);
+			}
+		}
+
 		// The console summoned, its log panel open, the target frame rate at a known value
 		private static void Summon()
 		{
@@ -32,6 +50,40 @@
 			Engine.Frame();
 		}
 
+		private void Alias(string name, string command)
+		{
+			// Recorded first, so the name is cleared even if the frame after the line throws.
+			aliases.Add(name);
+			Type("alias " + name + " " + command);
+		}
+
+		private void Unalias(string name)
+		{
+			Type("unalias " + name);
+			aliases.Remove(name);
+		}
+
+		// How often the open log panel shows a report, to tell a new one from an old one
+		private static int Occurrences(string report)
+		{
+			string text = LogText();
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			return text.Split(new[] { report }, System.StringSplitOptions.None).Length - 1;
+		}
+
+		// A line the console must refuse: it adds the report to the log and leaves the rate alone
+		private static void AssertRefused(string line, string report)
+		{
+			int rate = Application.targetFrameRate;
+			int before = Occurrences(report);
+			Type(line);
+			Assert.True(Occurrences(report) > before, "'" + line + "' did not report: " + report);
+			Assert.Equal(rate, Application.targetFrameRate);
+		}
+
 		private static string LogText()
 		{
 			return Program.Find("LogText").GetComponent<Text>().text;
@@ -45,10 +97,11 @@
 			Assert.Equal(30, Application.targetFrameRate);
 
 			Debug.LogWarning("seen in the panel");
+			int before = Occurrences("nosuch does not exist");
 			Play.Do("type InputField nosuch 1");
 			Assert.Contains("seen in the panel", LogText());
 			// An unknown command is reported in the same panel that shows Unity's log messages.
-			Assert.Contains("nosuch does not exist", LogText());
+			Assert.True(Occurrences("nosuch does not exist") > before);
 			Play.Do("click LogButton");
 			// Program.Find throws ArgumentException for an object that is not shown, so this
 			// proves the panel closed.
@@ -63,9 +116,11 @@
 		{
 			Summon();
 			// The quotes make "framerate 12" one argument, so the alias keeps both words.
-			Type("alias go \"framerate 12\"");
+			Alias("go", "\"framerate 12\"");
 			Type("go");
 			Assert.Equal(12, Application.targetFrameRate);
+			// A typed argument joins the one in the alias, which is one more than framerate takes.
+			AssertRefused("go 5", "framerate takes 0 to 1 arguments, got 2");
 		}
 
 		[Fact]
@@ -81,46 +136,56 @@
 		public void WrongArgumentCountRunsNothing()
 		{
 			Summon();
-			Type("framerate 1 2");
 			// The argument count is checked before the command runs, so the rate stays at the
 			// baseline.
+			AssertRefused("framerate 1 2", "framerate takes 0 to 1 arguments, got 2");
+			// The quoted pair counts as one argument.
+			AssertRefused("framerate \"1 2\" 3 4", "framerate takes 0 to 1 arguments, got 3");
 			Assert.Equal(60, Application.targetFrameRate);
-			Assert.Contains("framerate takes 0 to 1 arguments, got 2", LogText());
 		}
 
 		[Fact]
 		public void AliasRunsItsCommandWithArgumentsUntilCleared()
 		{
 			Summon();
-			Type("alias fr framerate");
+			Alias("fr", "framerate");
 			Type("fr 20");
 			Assert.Equal(20, Application.targetFrameRate);
 
-			Type("unalias fr");
-			Type("fr 25");
+			Unalias("fr");
 			// Once removed, fr is an unknown command, and the rate keeps its last value.
-			Assert.Equal(20, Application.targetFrameRate);
-			Assert.Contains("fr does not exist", LogText());
+			AssertRefused("fr 25", "fr does not exist");
+		}
+
+		[Fact]
+		public void AliasOfAnAliasRunsTheCommandUntilTheInnerOneIsCleared()
+		{
+			Summon();
+			Alias("inner", "framerate");
+			Alias("outer", "inner");
+			Type("outer 24");
+			Assert.Equal(24, Application.targetFrameRate);
+
+			Unalias("inner");
+			// outer still stands, but it leads to a name the console no longer knows.
+			AssertRefused("outer 25", "does not exist");
 		}
 
 		[Fact]
 		public void AliasesLoopingBackAreNotFoundInsteadOfResolvedForever()
 		{
 			Summon();
-			Type("alias self self");
-			Type("self");
+			Alias("self", "self");
 			// An alias that points back to itself, directly or through another alias, is reported
 			// as unknown instead of being resolved.
-			Assert.Contains("self does not exist", LogText());
-
-			Type("alias ping pong");
-			Type("alias pong ping");
-			Type("ping 20");
-			Assert.Contains("ping does not exist", LogText());
+			AssertRefused("self", "self does not exist");
+
+			Alias("ping", "pong");
+			Alias("pong", "ping");
+			// The loop is refused from whichever end it is entered.
+			AssertRefused("ping 20", "ping does not exist");
+			AssertRefused("pong 20", "pong does not exist");
 			Assert.Equal(60, Application.targetFrameRate);
-			Type("unalias self");
-			Type("unalias ping");
-			Type("unalias pong");
 		}
 
 		[Fact]
